When a block has several attributes with the same tag, each one becomes its own property, but all of them show the same display name, the bare upper-cased tag. Users cannot tell the copies apart. Later occurrences should get a visible occurrence number, and the first should keep the plain tag.

Every attribute item gets a key from `Template.TagToGlobalName(tag, cntr)`. The per-tag counter in `m_counts` makes those keys unique, so a block with two `NAME` attributes already yields two properties. The display name, though, is always the plain tag. In `GetNextAttrib` it is set with `tmpAttrib.displayName = tag`, and the constant-definition path in `InitExtract` sets it the same way. Both properties therefore reach `DxProperty` labelled `NAME`. Anywhere that lists properties by display name shows two identical entries with no hint of which is which.

The counter that sets the keys apart is already known at the point where each item is stored, so the display name should come from it too. I want one small static helper that both paths share. Occurrence 0 keeps the bare tag, so the common case of unique tags looks exactly as it does today. Later occurrences get a 1-based suffix, so counter 1 becomes `NAME (2)`. I choose this over appending the raw counter because the first item would then need a `(0)` for consistency, and that would rename every ordinary attribute. The global names themselves stay as they are. Callers key on those, and `TagToGlobalName` is shared with other code.

For constant definitions, the item is built before its counter is known, so the loop in `InitExtract` assigns the display name right after it computes `cntr`. The earlier assignment to the bare tag is simply overwritten. Constants are numbered first, so a constant `NAME` keeps `NAME` and an attribute reference with the same tag becomes `NAME (2)`. References are popped from the end of `m_objectids`, so among repeated references the suffix follows that read order, not the order in the block. A test should pin both of these down.

Take a block with two `NAME` references holding A and B. Today both properties show display name `NAME`. Afterwards the one read first shows `NAME` and the other shows `NAME (2)`. Their global names and values are unchanged. A block whose tags are all distinct sees no difference at all.

@@ -54,6 +54,20 @@
 		};
 
 		/// <summary>
+		/// Builds the display name for an occurrence of a tag: the first occurrence keeps the plain
+		/// tag, later ones get a 1-based suffix such as "NAME (2)", so repeated tags can be told
+		/// apart where only display names are shown.
+		/// </summary>
+		private static string MakeDisplayName( string tag, int cntr )
+		{
+			if ( 0 == cntr )
+			{
+				return tag;
+			}
+			return tag + " (" + (cntr + 1).ToString() + ")";
+		}
+
+		/// <summary>
 		/// Reads one pending attribute reference and stores it; a false result, whether because no
 		/// ids remain or because the popped object isn't a tagged attribute reference, ends the
 		/// loops in GetDxProperty and GetDxPropertyNames.
@@ -103,7 +117,7 @@
 					if ( null != tmpAttrib )
 					{
 						tmpAttrib.tag = tag;
-						tmpAttrib.displayName = tag;
+						tmpAttrib.displayName = MakeDisplayName( tag, cntr );
 						tmpAttrib.val = ar.TextString;
 					}
 
@@ -236,6 +250,7 @@
 					}
 
 					string key = Template.TagToGlobalName(attrib.tag, cntr);
+					attrib.displayName = MakeDisplayName( attrib.tag, cntr );
 				
 					m_attribs[key] = attrib;
 					m_counts[attrib.tag] = cntr;
